The functions list in the calculated field builder can be narrowed by typing, but the columns list cannot, so finding one column in a diagram with many tables means scrolling through everything. Let users type parts of a table or column name, in any order, to narrow the columns, and move between that box and its list with the same keys as for functions. Pressing Up in one list must no longer jump to the functions box because of what is selected there. When the lists are refilled, each should still match the text left in its box.

The columns list is filled with one entry per real column in the form table.column, plus one entry per calculated column in the form alias followed by " (Calculated)". Every table on the diagram contributes, so the list grows with the diagram. The functions list has a lookup box whose change handler keeps the entries containing the typed text. For columns nothing of the kind exists: the fill code adds each display name straight to lbxColumns and keeps no separate copy, so there is nothing from which a narrowed list could be widened again.

That missing copy is the root of the gap. For functions, the fill code stores everything in lookupList first and then shows it, and the change handler rebuilds the visible list from it. I want the same shape for columns: gather the display names in columnLookupList, then show the part that the box asks for. The list control becomes a view of that data.

One alternative is switching on incremental search in the list box. It would only move the selection, leave the long list as it is, and probably match only from the start of an entry. Since entries begin with the table name, a user who remembers only the column would gain little. A box above the list, like the one for functions, is what users of this control already know.

Matching needs more thought than copying the existing predicate. The function test looks for the whole typed text as one substring. A column entry joins two names, and the parts a person remembers are often not adjacent. With the existing test, "ord date" would not match Orders.OrderDate, because that entry has no such run of characters. So I split the column lookup on white space and require every word to occur somewhere in the entry, ignoring case. "ord date" and "date ord" then both find Orders.OrderDate, while Customers.Name fails on "ord".

Calculated entries go through the same test on their display name. "tot calc" finds "Total (Calculated)", and "calc" alone brings up all the calculated fields, along with any real column whose name contains those letters. calcFieldList is still keyed by that display name and filled in the same place, and the first of two equal aliases still wins. Narrowing changes only which entries are shown, never their text, so looking up the expression on insertion is unaffected.

I leave the function predicate alone. Typing "sub" keeps exactly the functions it keeps today, and in the same order. The two boxes differ only in how they read the typed text; the rest goes through one helper, which takes a list box, the full entries and a predicate. When nothing matches, that helper shows the full list, as the functions handler does now. An empty column box yields no words, so every entry passes.

Refilling is the case that is easy to miss. The form for calculated fields builds this control and later assigns its diagram, and such an assignment probably refills the lists while text from earlier use is still in a box. Today, if the functions box says "sub" at that moment, the fill code adds the whole of lookupList and the box and the list disagree. A new column box would inherit the same mismatch. I therefore have both fills end in the same filtering step that typing uses, so the list always agrees with the box above it. After that the first entry is selected, as now.

The keys are the other half of the work. In listBox_KeyUp, Up is tested against lbxFunctions.SelectedIndex whichever list raised it. Take a user on the fifth column while the functions list sits on its first entry, index 0. The condition holds, and focus leaps to the functions lookup box. Conversely, with function index 3 selected, Up at the top of the columns goes nowhere. With a second lookup box this stops being a mere oddity, because the obvious way back to the column box would land in the wrong one.

I make the handler ask the sender. GetLookupBox returns the box belonging to a list, or null if the list has none, and the index compared is that of the list that raised the key. The fifth column then keeps the focus, index 0 or -1 in the columns leads to the column box, and the functions list behaves as before. The operators list, which probably shares this handler, has no box, so Up there simply stays in the list. That is a visible difference, and the intended one.

In the other direction, textEditLookup_KeyUp names lbxFunctions directly for Down and Insert. Instead of writing a second copy for columns, I let it find the list that goes with the sender, and the column box uses the same handler. The step itself remains one entry forward from the current selection. Right after a fill, with entry 0 selected, Down therefore reaches entry 1 in either list. That is today's behaviour for functions, and I prefer matching it to giving the two boxes different rules.

Layout has one trap. Docked controls are placed starting from the last one added, so the box has to be added to gbxColumns after lbxColumns and docked to the top; the list then takes the remaining space. That only works if the list is docked to fill. Its resources probably say so already, but I set it explicitly after they are applied, so that the box can never sit on top of the first entries.

The box needs a word of explanation, because matching by several words is not obvious. I give it a tooltip saying that parts of a table or column name narrow the list. The text sits in the code, as the " (Calculated)" suffix does, so it is not localised; moving it into the resources can be done separately. The box also gets the same empty help file and topic settings as the controls around it.

Before the first fill, columnLookupList is an empty list and not null, so typing early in the column box merely shows an empty list. The fill empties it along with calcFieldList, which prevents columns of a table that has left the diagram from coming back when the box is cleared. The public surface does not change: callers still set the connection, assign the diagram and read EditValue exactly as they do now.

Tests should pin the matching first: two words in either order, mixed case, surrounding spaces, an empty box, and a text that matches nothing and so brings back every entry. Next comes a refill with text in each box, after which each list should hold only its matches. For the keys, they should check that Up in the columns depends only on the columns' own selection, that Insert from the column box inserts a column, and that a calculated entry picked from a narrowed list still inserts its expression.

@@ -5,7 +5,8 @@
  * EditorControl; with it off, text goes straight into an editor supplied through EditorControl.
  * Setting DiagramControl or calling PopuplateForm fills the lists, and the connection must already
  * be set because the column and function lookups use it. After each insertion the next $...$
- * placeholder is selected, and text changes in the popup edit raise EditValueChanged.
+ * placeholder is selected, and text changes in the popup edit raise EditValueChanged. The columns
+ * and functions lists each have a lookup box above them that narrows the list as the user types.
  */
 namespace Quest.Toad.QueryBuilder
 {
@@ -65,8 +66,14 @@
 		/// rebuild lbxFunctions from it.
 		/// </summary>
 		private List<string> lookupList;
+		/// <summary>
+		/// Full list of column display names, calculated ones included, kept from the last
+		/// populate, so that lookup filtering can rebuild lbxColumns from it.
+		/// </summary>
+		private List<string> columnLookupList = new List<string>();
 		public PanelControl pnlButton;
 		private TextEdit textEditLookup;
+		private TextEdit textEditLookupColumns;
 		private Splitter splitter2;
 		public PopupContainerControl popupContainerControlEditor;
 		/// <summary>
@@ -148,6 +155,7 @@
 			this.btnOk1 = new SimpleButton();
 			this.btnCancel1 = new SimpleButton();
 			this.lbxColumns = new ToadListBoxControl();
+			this.textEditLookupColumns = new TextEdit();
 			this.toolTipController = new ToadToolTipController(this.components);
 			this.splitter1 = new Splitter();
 			this.panel2 = new PanelControl();
@@ -176,6 +184,7 @@
 			((ISupportInitialize)(this.panelControlButtons)).BeginInit();
 			this.panelControlButtons.SuspendLayout();
 			((ISupportInitialize)(this.lbxColumns)).BeginInit();
+			((ISupportInitialize)(this.textEditLookupColumns.Properties)).BeginInit();
 			((ISupportInitialize)(this.panel2)).BeginInit();
 			this.panel2.SuspendLayout();
 			((ISupportInitialize)(this.pnlOperators)).BeginInit();
@@ -224,6 +233,7 @@
 			//
 			this.gbxColumns.Controls.Add(this.popupContainerControlEditor);
 			this.gbxColumns.Controls.Add(this.lbxColumns);
+			this.gbxColumns.Controls.Add(this.textEditLookupColumns);
 			resources.ApplyResources(this.gbxColumns, "gbxColumns");
 			this.helpTopicProvider.SetHelpFile(this.gbxColumns, "");
 			this.helpTopicProvider.SetHelpTopic(this.gbxColumns, "");
@@ -274,6 +284,7 @@
 			this.lbxColumns.AutoDragAndDrop = true;
 			this.lbxColumns.BorderStyle = BorderStyles.NoBorder;
 			resources.ApplyResources(this.lbxColumns, "lbxColumns");
+			this.lbxColumns.Dock = DockStyle.Fill;
 			this.helpTopicProvider.SetHelpFile(this.lbxColumns, "");
 			this.helpTopicProvider.SetHelpTopic(this.lbxColumns, "");
 			this.lbxColumns.HotTrackItems = true;
@@ -283,6 +294,17 @@
 			this.lbxColumns.ToolTipController = this.toolTipController;
 			this.lbxColumns.DoubleClick += new EventHandler(this.listBox_DoubleClick);
 			this.lbxColumns.KeyUp += new KeyEventHandler(this.listBox_KeyUp);
+			//
+			// textEditLookupColumns
+			//
+			this.textEditLookupColumns.Dock = DockStyle.Top;
+			this.helpTopicProvider.SetHelpFile(this.textEditLookupColumns, "");
+			this.helpTopicProvider.SetHelpTopic(this.textEditLookupColumns, "");
+			this.textEditLookupColumns.Name = "textEditLookupColumns";
+			this.textEditLookupColumns.ToolTip = "Type parts of a table or column name to narrow the list";
+			this.textEditLookupColumns.ToolTipController = this.toolTipController;
+			this.textEditLookupColumns.EditValueChanged += new EventHandler(this.textEditLookupColumns_EditValueChanged);
+			this.textEditLookupColumns.KeyUp += new KeyEventHandler(this.textEditLookup_KeyUp);
 			//
 			// toolTipController
 			//
@@ -498,6 +520,7 @@
 			((ISupportInitialize)(this.panelControlButtons)).EndInit();
 			this.panelControlButtons.ResumeLayout(false);
 			((ISupportInitialize)(this.lbxColumns)).EndInit();
+			((ISupportInitialize)(this.textEditLookupColumns.Properties)).EndInit();
 			((ISupportInitialize)(this.panel2)).EndInit();
 			this.panel2.ResumeLayout(false);
 			((ISupportInitialize)(this.pnlOperators)).EndInit();
@@ -645,13 +668,23 @@
 		/// </summary>
 		private void DoPopuplateForm()
 		{
+			PopulateColumns();
+			PopulateFunctions();
+		}
+
+		/// <summary>
+		/// Collects the display names of all diagram columns, then shows those that match the text
+		/// in the column lookup box.
+		/// </summary>
+		private void PopulateColumns()
+		{
 			// Clear lists first
 			lbxColumns.Items.Clear();
-			// Clearing the map along with the list keeps stale calculated expressions from
+			columnLookupList.Clear();
+			// Clearing the map along with the lists keeps stale calculated expressions from
 			// surviving a repopulate.
 			calcFieldList.Clear();
 
-			// Populate columns
 			string tableName, columnName, displayName;
 
 			// Tables and columns are sorted case-insensitively, so "orders" and "Orders" sort
@@ -669,7 +702,7 @@
 					{
 						columnName = SqlBuilder.GetColumnName(column, connection.Scheme);
 						displayName = tableName + "." + columnName;
-						lbxColumns.Items.Add(displayName);
+						columnLookupList.Add(displayName);
 					}
 					else if (column.Name.StartsWith(CalculatedColumnName))
 					{
@@ -679,20 +712,28 @@
 						if (!calcFieldList.Contains(displayName))
 						{
 							calcFieldList.Add(displayName, column.Tag);
-							lbxColumns.Items.Add(displayName);
+							columnLookupList.Add(displayName);
 						}
 					}
 				}
 			}
+
+			// Text left in the lookup box from earlier use still applies to the new columns.
+			FilterColumns();
 			// This assumes at least one list entry exists.
 			lbxColumns.SelectedIndex = 0;
-
-			// Populate functions
+		}
+
+		/// <summary>
+		/// Fetches the engine's scalar functions, then shows those that match the text in the
+		/// function lookup box.
+		/// </summary>
+		private void PopulateFunctions()
+		{
 			lbxFunctions.Items.Clear();
-			// The engine's scalar functions are kept in lookupList as well as shown, so that the
-			// lookup box can filter them later.
+			// The full list is kept in lookupList, so that the lookup box can filter it later.
 			lookupList = new List<string>((string[])SqlBuilder.GetEngine(connection).ScalarFunctions(connection).ToArray(typeof(string)));
-			lbxFunctions.Items.AddRange(lookupList.ToArray());
+			FilterFunctions();
 			lbxFunctions.SelectedIndex = 0;
 		}
 
@@ -890,13 +931,16 @@
 
 		private void listBox_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Up from the first function, or with nothing selected (-1), moves focus back to the
-			// lookup box. The check reads lbxFunctions whatever list raised the key.
+			// Up from the first entry, or with nothing selected (-1), moves focus back to the
+			// lookup box of the list that raised the key. A list without a lookup box keeps the
+			// focus.
 			if (e.KeyCode == Keys.Up)
 			{
-				if (lbxFunctions.SelectedIndex <= 0)
-				{
-					textEditLookup.Select();
+				ToadListBoxControl listBox = sender as ToadListBoxControl;
+				TextEdit lookupBox = GetLookupBox(listBox);
+				if ((lookupBox != null) && (listBox.SelectedIndex <= 0))
+				{
+					lookupBox.Select();
 					e.Handled = true;
 				}
 			}
@@ -907,21 +951,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the lookup box that narrows the given list, or null when the list has none, as
+		/// is the case for the operators.
+		/// </summary>
+		/// <param name="listBox"></param>
+		private TextEdit GetLookupBox(object listBox)
+		{
+			if (listBox == (object)lbxColumns)
+			{
+				return textEditLookupColumns;
+			}
+			if (listBox == (object)lbxFunctions)
+			{
+				return textEditLookup;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the list that the given lookup box narrows
+		/// </summary>
+		/// <param name="lookupBox"></param>
+		private ToadListBoxControl GetLookupTarget(object lookupBox)
+		{
+			if (lookupBox == (object)textEditLookupColumns)
+			{
+				return lbxColumns;
+			}
+			return lbxFunctions;
+		}
+
+		/// <summary>
+		/// Shared by the column and function lookup boxes; the sender decides which list is used.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
 		private void textEditLookup_KeyUp(object sender, KeyEventArgs e)
 		{
-			// Down moves from the lookup box into the function list and advances one item.
+			ToadListBoxControl listBox = GetLookupTarget(sender);
+			// Down moves from the lookup box into its list and advances one item.
 			if (e.KeyCode == Keys.Down)
 			{
 				e.Handled = true;
-				lbxFunctions.Select();
-				lbxFunctions.SelectedIndex += 1;
+				listBox.Select();
+				listBox.SelectedIndex += 1;
 			}
 			else if (e.KeyCode == Keys.Insert)
 			{
 				// Insert from the lookup box advances one item and inserts it in a single step.
-				lbxFunctions.Select();
-				lbxFunctions.SelectedIndex += 1;
-				listBox_DoubleClick(lbxFunctions, e);
+				listBox.Select();
+				listBox.SelectedIndex += 1;
+				listBox_DoubleClick(listBox, e);
 				e.Handled = true;
 			}
 		}
@@ -1024,20 +1105,68 @@
 			return val.ToLower().Contains(textEditLookup.Text.ToLower());
 		}
 
+		/// <summary>
+		/// True when every word in the column lookup box occurs somewhere in the entry, in any
+		/// case and any order.
+		/// </summary>
+		/// <param name="val"></param>
+		private bool ContainsColumnWords(string val)
+		{
+			// An entry joins a table and a column name, so the remembered parts are often not
+			// adjacent: "ord date" finds "Orders.OrderDate". An empty box has no words and
+			// matches everything.
+			string entry = val.ToLower();
+			string[] words = textEditLookupColumns.Text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string word in words)
+			{
+				if (!entry.Contains(word))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Refills a list box with the entries that satisfy the predicate
+		/// </summary>
+		/// <param name="listBox"></param>
+		/// <param name="entries"></param>
+		/// <param name="match"></param>
+		private static void ShowMatches(ToadListBoxControl listBox, List<string> entries, Predicate<string> match)
+		{
+			// When nothing matches, the full list is restored rather than leaving it empty.
+			List<string> results = entries.FindAll(match);
+			listBox.Items.Clear();
+			if (results.Count > 0)
+			{
+				listBox.Items.AddRange(results.ToArray());
+			}
+			else
+			{
+				listBox.Items.AddRange(entries.ToArray());
+			}
+		}
+
+		private void FilterColumns()
+		{
+			ShowMatches(lbxColumns, columnLookupList, ContainsColumnWords);
+		}
+
+		private void FilterFunctions()
+		{
+			// For example, "sub" keeps every function containing "sub" in any case.
+			ShowMatches(lbxFunctions, lookupList, Contains);
+		}
+
+		private void textEditLookupColumns_EditValueChanged(object sender, EventArgs e)
+		{
+			FilterColumns();
+		}
+
 		private void textEditLookup_EditValueChanged(object sender, EventArgs e)
 		{
-			// For example, "sub" keeps every function containing "sub" in any case. When nothing
-			// matches, the full list is restored rather than leaving it empty.
-			List<string> results = lookupList.FindAll(Contains);
-			lbxFunctions.Items.Clear();
-			if (results.Count > 0)
-			{
-				lbxFunctions.Items.AddRange(results.ToArray());
-			}
-			else
-			{
-				lbxFunctions.Items.AddRange(lookupList.ToArray());
-			}
+			FilterFunctions();
 		}
 	}
 }
